Level11's tilt-to-gravity mapping is fixed in code. The strength, the sideways dead zone, the forward-tilt threshold and the vertical pull used when the device is not tilted forward are all constants. So no level can make tilting gentler, stronger or more responsive. Each level should be able to tune these values, and the defaults should keep today's feel exactly.

Every frame, Update turns Input.acceleration into Physics2D.gravity. It runs whether or not the first zone has been tapped. The sideways component is zeroed when its magnitude is below 0.8. The vertical component is kept only when it is above 0.5, and otherwise it is forced to -1. Both are multiplied by 9.8. All four numbers are literals in the middle of Update. A level that wants a softer tilt, a smaller dead zone, or no downward pull while the phone lies flat has no way to ask for it. The rest of Level11 is configured through public fields such as timeForLvl, fadeWhiteSpeed and circles, and level setup code assigns timeForLvl directly. Tilt tuning belongs in the same kind of field.

I will expose the four values as public fields: tiltGravity, sideTiltDeadZone, upTiltThreshold and restingTiltY. Their initializers will be 9.8f, 0.8f, 0.5f and -1f. Code that sets only timeForLvl, as level setup does today, then gets exactly the current behaviour. Unity probably keeps the initializer value for a field that existing serialized scenes or prefabs do not yet contain, so saved levels should also stay unchanged.

I considered a single "sensitivity" multiplier. The dead zones are the harsh part, though. A sideways threshold of 0.8 means a player must tip the device very far before anything moves, and a multiplier cannot fix that. Separate fields keep the meaning of each number obvious at the place where it is used. I will also replace the empty if-branch with a single condition that assigns restingTiltY when the y reading does not exceed upTiltThreshold. That is the same test as before, just negated.

Two examples with the defaults. Acceleration (0.5, -0.9) gives gravity (0, -9.8), as it does now, because 0.5 is below the dead zone and -0.9 is not above 0.5. Acceleration (0.9, 0.7) gives (8.82, 6.86), also unchanged. If a level sets tiltGravity to 5 and sideTiltDeadZone to 0.3, the first input gives (2.5, -5) and the second gives (4.5, 3.5). The comparisons stay the same: strictly less than the dead zone zeroes x, and strictly greater than the threshold keeps y. Setting sideTiltDeadZone to 0 lets every non-zero sideways reading through. Setting restingTiltY to 0 gives no vertical pull on a flat device. A negative tiltGravity would invert the controls, and I leave that to the level designer.

The comment above the tilt block will name the fields instead of the literals, and its worked example will say it holds for the defaults. The header comment's "gravity follows the device tilt" remains true. A test should fix two things. The default fields must reproduce the two gravity vectors above. Changed fields must shift the cutoffs as described, including the boundary cases: an x reading exactly equal to the dead zone is kept, and a y reading exactly equal to the threshold becomes restingTiltY.

@@ -11,6 +11,15 @@
 	public int timeForLvl;
 	public float fadeWhiteSpeed;
 	public CirclePhysic[] circles;
+	// Tilt tuning. The defaults reproduce the standard feel; a level may override them.
+	// Gravity applied per unit of device acceleration on each axis.
+	public float tiltGravity = 9.8f;
+	// Sideways tilt whose magnitude is below this gives no sideways pull.
+	public float sideTiltDeadZone = 0.8f;
+	// Acceleration y is kept only when it is above this threshold.
+	public float upTiltThreshold = 0.5f;
+	// Value used for acceleration y when it does not exceed upTiltThreshold.
+	public float restingTiltY = -1f;
 
 	protected bool isTapped;
 	private CirclePhysic circleZone;
@@ -100,21 +109,20 @@
 			}
 		}
 
-		// Dead zones: sideways tilt below 0.8 gives no sideways pull, and y above 0.5 is kept,
-		// otherwise it becomes -1. Acceleration (0.5, -0.9) gives gravity (0, -9.8); (0.9, 0.7)
-		// gives (8.82, 6.86).
+		// Dead zones: sideways tilt below sideTiltDeadZone gives no sideways pull, and y above
+		// upTiltThreshold is kept, otherwise it becomes restingTiltY. Both are scaled by
+		// tiltGravity. With the defaults, acceleration (0.5, -0.9) gives gravity (0, -9.8);
+		// (0.9, 0.7) gives (8.82, 6.86).
 		float angle = Input.acceleration.x;
-		if (Mathf.Abs (angle) < 0.8f) {
+		if (Mathf.Abs (angle) < sideTiltDeadZone) {
 			angle = 0;
 		}
 		float buffAngle = Input.acceleration.y;
-		if (buffAngle > 0.5f) {
-			
-		} else {
-			buffAngle = -1;
+		if (buffAngle <= upTiltThreshold) {
+			buffAngle = restingTiltY;
 		}
-			
-		Physics2D.gravity = new Vector2 (9.8f * angle, 9.8f*buffAngle);
+
+		Physics2D.gravity = new Vector2 (tiltGravity * angle, tiltGravity * buffAngle);
 		if (Input.GetMouseButtonDown (0)) {
 			if (!isTapped) {
 				isTapped = true;
